The debug panel lets us strip a scene to compare rendering cost, but every action is one-way. After switching all meshes to the default material or turning their shadows off, the only way back to the normal look is to reload the scene, which makes before-and-after comparison slow. Please make button id 6, which today only closes the panel, put mesh materials and shadow settings back as they were before the panel changed them. Ids 1 to 5 keep their effect, though replaced materials may now stay loaded until restored. Lightmaps, lights and terrain may remain one-way.

The panel exists to compare rendering cost, and a comparison needs both sides. At present the header states plainly that none of the actions keeps state to undo its changes, and the code bears that out: the material action only reads how many slots a renderer has, and the shadow action writes Off and false over whatever was there. Once either has run, the previous values are held nowhere in this class, so getting back means loading the scene again and finding the same viewpoint.

Not every action deserves an undo. The terrain action, by its name, removes things, and the light action probably does the same; bringing destroyed objects back would mean hiding them instead, which changes what those buttons do. Lightmaps could be remembered, but a reference held by this panel would keep their textures loaded, and freeing them is probably part of why that action exists. Materials and shadow flags are different: they are plain per-renderer values, cheap to remember and cheap to write back. I limit the restore to those two and say so in the header and beside the new method.

For the entry point I use the int handler that the UI buttons already call. Id 6 is the next free number after the terrain case, and today it matches no case, so it falls through to closing the panel. Giving it a meaning leaves ids 1 to 5 and the close-only behaviour of every other value alone. The example scene builds the panel as a DebugPanel and DebugButton keeps a field of that type, so neither has to change. A UI button that passes 6 still has to be set up wherever the panel is laid out.

An alternative is to make ids 3 and 4 toggle, so that a second press undoes the first. I decide against it because a second press is already meaningful: it catches renderers that were spawned after the first. Toggling would turn that into an undo for the old renderers and leave the new ones ambiguous. A separate id keeps the stripping actions repeatable.

The state lives in two dictionaries keyed by MeshRenderer, one for material arrays and one for a small struct holding the casting mode and the receive flag. Keeping them apart matters because the two actions run independently. If someone only turns shadows off, the restore should not touch materials at all, and with separate dictionaries the material one is simply empty. The panel's GameObject is inactive most of the time, but deactivating it does not discard instance fields, so the saved values survive between openings.

The repeat press is the case most likely to go wrong. Take a renderer with two materials, brick and glass, and press id 3 twice. If each run saved what it found, the second would record the default material in both slots and the restore would achieve nothing. So a renderer is saved only when it has no entry yet. The first press stores brick and glass, the second leaves that entry alone, and id 6 writes brick and glass back. A renderer that first appears between the presses has no entry, so the second press stores its own materials.

How the originals are read matters too. The present line takes the length from meshRenderer.materials, and in Unity that getter gives the renderer its own instantiated copies of its materials. Saving that array would bring back copies rather than the shared assets, and could cost batching afterwards, which is exactly what a rendering-cost tool must not do. I read sharedMaterials instead, save that array, and take the count from it. The length is the same, so the brick and glass renderer still gets two slots, and the action no longer creates two throwaway copies just to count them. The restore assigns through sharedMaterials for the same reason.

Shadows follow the same pattern with concrete values. A renderer set to TwoSided with receiveShadows true becomes Off and false on id 4, now as before. Today id 6 then closes the panel and leaves it at Off and false. With the saved struct, id 6 puts TwoSided and true back. A renderer that was already Off before the first press is saved as Off, so the restore does not switch on shadows the scene never had, which a blanket reset to On would do.

Between stripping and restoring, some renderers may be destroyed, for instance because their object went away with a light or through gameplay. Their dictionary entries remain, and writing to a destroyed component throws. Unity's overloaded comparison reports such a component as equal to null, so the restore skips those entries and carries on with the rest. Renderers that were merely deactivated in the meantime are still restored, since the loop goes over the saved entries and does not search the scene again.

After restoring, both dictionaries are cleared. That lets the next strip record fresh values, which matters if the game has legitimately changed a material since, and it drops the references. Until then the saved arrays keep the replaced materials reachable, so an unload of unused assets will not free them while they wait to be restored. That is a real change for anyone watching memory after id 3, but it is the unavoidable price of being able to go back. Pressing id 6 with nothing saved loops over two empty dictionaries and only closes the panel, as it does today.

A test should pin down the round trips: id 3 then 6 gives back the same shared material references in the same slots, and id 4 then 6 gives back both shadow values for a renderer whose settings are not the common defaults. It should repeat each with the stripping id pressed twice, destroy one changed renderer before restoring and check that the others still recover, and confirm that id 6 after only id 4 leaves materials untouched.

@@ -1,8 +1,10 @@
 /*
- * Panel of one-way scene-stripping actions for comparing rendering cost; DebugButton activates it.
+ * Panel of scene-stripping actions for comparing rendering cost; DebugButton activates it.
  * Awake hides it at startup. Each UI button passes an int to DebugButtonClickHandler, which runs
- * one action and closes the panel. None of the actions keeps state to undo its changes.
+ * one action and closes the panel. Material and shadow changes can be undone with the restore
+ * action; lightmaps, lights and terrain are gone until the scene is loaded again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,8 +15,22 @@
         [SerializeField]
         private Material defaultMaterial;
 
+        // What each renderer had before its first change; the restore action empties both.
+        private readonly Dictionary<MeshRenderer, Material[]> savedMaterials =
+            new Dictionary<MeshRenderer, Material[]>();
+
+        private readonly Dictionary<MeshRenderer, ShadowSettings> savedShadows =
+            new Dictionary<MeshRenderer, ShadowSettings>();
+
+        private struct ShadowSettings
+        {
+            public UnityEngine.Rendering.ShadowCastingMode CastingMode;
+            public bool ReceiveShadows;
+        }
+
         /// <summary>
-        /// Button ids 1 to 5 select an action; any other value only closes the panel.
+        /// Button ids 1 to 5 select a stripping action and 6 restores materials and shadows; any
+        /// other value only closes the panel.
         /// </summary>
         public void DebugButtonClickHandler(int button)
         {
@@ -34,6 +50,9 @@
                     break;
                 case 5:
                     this.RemoveTerrain();
+                    break;
+                case 6:
+                    this.RestoreRenderers();
                     break;
             }
 
@@ -78,9 +97,17 @@
             MeshRenderer[] meshRenderers = Object.FindObjectsOfType<MeshRenderer>();
             foreach (MeshRenderer meshRenderer in meshRenderers)
             {
+                // sharedMaterials gives the originals, where materials would create copies. Only
+                // the first run saves them; a second one would find defaultMaterial here.
+                Material[] currentMaterials = meshRenderer.sharedMaterials;
+                if (!this.savedMaterials.ContainsKey(meshRenderer))
+                {
+                    this.savedMaterials.Add(meshRenderer, currentMaterials);
+                }
+
                 // Keeps one slot per existing material so that each submesh still gets a material,
                 // all of them defaultMaterial.
-                int materialCount = meshRenderer.materials.Length;
+                int materialCount = currentMaterials.Length;
                 Material[] newMaterials = new Material[materialCount];
                 for (int i = 0; i < materialCount; i++)
                 {
@@ -96,11 +123,45 @@
             MeshRenderer[] meshRenderers = Object.FindObjectsOfType<MeshRenderer>();
             foreach (MeshRenderer meshRenderer in meshRenderers)
             {
+                // A second run would read back the values set below, so only the first one saves.
+                if (!this.savedShadows.ContainsKey(meshRenderer))
+                {
+                    ShadowSettings settings = new ShadowSettings();
+                    settings.CastingMode = meshRenderer.shadowCastingMode;
+                    settings.ReceiveShadows = meshRenderer.receiveShadows;
+                    this.savedShadows.Add(meshRenderer, settings);
+                }
+
                 // Only MeshRenderer components are changed; other renderer types keep their shadow
                 // settings.
                 meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 meshRenderer.receiveShadows = false;
             }
+        }
+
+        private void RestoreRenderers()
+        {
+            // Lightmaps are left out on purpose: a reference kept here would stop Unity from
+            // freeing their textures. Renderers destroyed since they were saved equal null.
+            foreach (KeyValuePair<MeshRenderer, Material[]> saved in this.savedMaterials)
+            {
+                if (saved.Key != null)
+                {
+                    saved.Key.sharedMaterials = saved.Value;
+                }
+            }
+
+            foreach (KeyValuePair<MeshRenderer, ShadowSettings> saved in this.savedShadows)
+            {
+                if (saved.Key != null)
+                {
+                    saved.Key.shadowCastingMode = saved.Value.CastingMode;
+                    saved.Key.receiveShadows = saved.Value.ReceiveShadows;
+                }
+            }
+
+            this.savedMaterials.Clear();
+            this.savedShadows.Clear();
         }
 
         private void Awake()
